Deleting a semester on the data clearing page gives no confirmation, and clearing by date only says it succeeded, without the period. After either deletion, the administrator should be told which semester or which exact start and end were cleared, because the removal is probably permanent.

BtDelSemesterClick passes ddlSemester.Text to DelSemesterName, shows an alert if StrException comes back, and otherwise just calls ShowSemester. The only sign of success is a name missing from a drop-down, which is easy to overlook and leaves doubt about which entry was selected. The date handler does confirm, but with a fixed 清理成功。 that says nothing about the dtA and dtB it handed to DelDataDate.

I want both handlers to report through one small helper that takes the finished sentence and encodes it the same way the error alerts do. The semester name has to be read into a local before the list is refilled, since the selection can be different afterwards. The helper also needs its own script key. The alerts here register under an empty key, and ASP.NET ignores a second startup script with the same type and key, so if refilling the list fails and raises its own alert, which it probably does under that same empty key, one of the two messages would vanish. With a separate key both appear, the confirmation first.

For the dates I print the DateTime values, not the raw text boxes, because the parsed values are what the deletion received. The time part stays in: an end date entered without a time means midnight, and seeing 00:00:00 makes that bound plain. Formatting goes through mg.Cu(), probably the same culture the input is parsed with. An empty drop-down yields an empty name; that call still goes through as it does today, but I skip the confirmation, since there is no semester to name.

For example, deleting a semester called 2020春 shows nothing at present and will show 学期“2020春”删除成功。 Clearing from 2020-01-01 to 2020-06-30 now shows 清理成功。 and will show 2020-01-01 00:00:00 至 2020-06-30 00:00:00 的数据清理成功。 A test should pin down those two texts, that a non-null StrException still gives only the error alert, and that an empty selection produces no confirmation.

@@ -44,15 +44,27 @@
         }
 
         /// <summary>
-        /// Deletes by the selected name. On success, only the rebound list shows the change,
-        /// because no message is given.
+        /// Deletes by the selected name. On success, the message names the deleted semester
+        /// and the list is rebound. An empty selection gives no message.
         /// </summary>
         protected void BtDelSemesterClick(object sender, EventArgs e)
         {
-            trinfo = sy_semesterBLL.DelSemesterName(ddlSemester.Text);
+            // Read before rebinding, which can change the selection.
+            string name = ddlSemester.Text;
+            trinfo = sy_semesterBLL.DelSemesterName(name);
             if (trinfo.StrException != null)
             { Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(trinfo.StrException) + "')</script>"); return; }
+            if (name != "")
+                ShowDone("学期“" + name + "”删除成功。");
             ShowSemester();
+        }
+
+        /// <summary>
+        /// Shows a success message. Its own script key lets an error alert appear as well.
+        /// </summary>
+        private void ShowDone(string message)
+        {
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "done", "<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "')</script>");
         }
 
         protected void BtDel3Click(object sender, EventArgs e)
@@ -75,7 +87,9 @@
             if (trinfo.StrException != null)
             { Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(trinfo.StrException) + "')</script>"); return; }
             // The success alert appears only when the deletion returned no exception text.
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('清理成功。')</script>");
+            // It shows the bounds as parsed, including the time.
+            string format = "yyyy-MM-dd HH:mm:ss";
+            ShowDone(dtA.ToString(format, mg.Cu()) + " 至 " + dtB.ToString(format, mg.Cu()) + " 的数据清理成功。");
 
         }
     }
